The drill-and-tap dialog keeps a single drill cutter and a single tap cutter, whichever method is selected. Someone who alternates between methods, each with its own tools, has to pick both cutters again after every switch, and a forgotten one goes out with the wrong tool.

Please have the dialog remember the cutters last chosen under each method and select them again when that method is picked, including after the dialog is confirmed and reopened. A method with nothing remembered should keep the cutters currently selected, as today. Existing saved settings must still load.

The method setter today does two things: it stores the new index in _selectedDrillHoleMethod and raises the change notification. The cutter selections are not touched, so whatever pair was picked under the previous method is carried into the new one. That is reasonable the first time a method is used, but not when the user comes back to a method that was already set up with its own tools.

The saved data has the same shape. SaveData writes exactly three attributes, SelectedDrillHoleMethod, SelectedDrillholeCutter and SelectedTapCutter, so only the pair belonging to the method active at confirmation survives. Nothing in memory or in the file links a pair of cutters to a method, and that missing link is the whole need.

A concrete case: the user works with method 1, drill index 2 and tap index 0, then switches to method 2 and picks indexes 4 and 5, then goes back to method 1. Under the present setter the selections stay at 4 and 5, and the user has to notice and correct both. With the new setter, leaving method 1 stores the pair 2 and 0, leaving method 2 stores 4 and 5, and returning to method 1 selects 2 and 0 again.

I hold the pairs in a dictionary keyed by the method index, with a Tuple of drill and tap index as the value. Two parallel arrays would also do, but they need a marker for "nothing remembered" and a bounds check for an index of -1, which a selector can hand over when nothing is selected. The dictionary answers both questions with TryGetValue. It costs one more import, System.Collections.Generic.

The order inside the setter matters. The current cutters have to be stored while _selectedDrillHoleMethod still holds the old method, otherwise they land under the wrong key. Recalling has to come after the index has moved. I raise the method notification between the two, so a listener sees the new method first and then the cutters that belong to it. Both steps run only when the value really changes, so assigning the same method again has no effect on the cutters.

When the new method has no entry, RecallCutters returns without assigning anything. That keeps today's behaviour for a method that has never been set up: the current pair stays selected. I prefer that to falling back to the first cutter, because a reset would throw away a choice the user can still see on screen.

I also skip remembering when the method or either cutter is below zero. A pair with a hole in it is no use to restore, and bringing it back later would blank a selection for no visible reason. An earlier complete pair for that method then stays in place, which is the more helpful outcome.

Loading needs care because ReadData goes through the same properties. It assigns the two cutters first and the method last. With the new setter that order would store the freshly loaded cutters under whichever method was active before loading. So the method is assigned first, and the two cutter attributes then overwrite anything the change may have recalled. After that ReadMethodCutters clears the dictionary, which drops whatever the method change stored on the way, and fills it from the file. The three int.Parse calls stay as strict as they are.

For storage I leave the three attributes exactly as they are and put each remembered pair in a child element of the same node, with its method index and two cutter indexes. Packing everything into another attribute would need a small format of its own to split and parse. Child elements also fit the present cleanup, since child.RemoveAll already removes children along with attributes, so stale pairs cannot pile up. Any other reader of the three attributes probably does not care about extra children, though it is worth a quick search for one.

A file written before this change has no such children, so the loop finds nothing and the dictionary ends up empty. The dialog then opens with the three saved values, and switching methods behaves as it does now until the user has set up more than one method. No migration step is needed.

The new elements are read more leniently than the three attributes. An entry with a missing, non-numeric or out-of-range index is skipped as a whole. With CutterCount at 20, a stored cutter index of 19 is accepted and 20 is not. The remembered pairs are a convenience, and a damaged one should not stop the dialog from restoring its main selection. Skipping the whole entry also avoids half a pair, where one cutter would come from the file and the other from the screen.

On saving, I call RememberCutters once more, because the pair under the active method may have been changed since the last switch. In the earlier example, confirming with method 1 active writes the attributes 1, 2 and 0 as today, followed by one element for method 1 with 2 and 0 and one for method 2 with 4 and 5. Sorting by method keeps the output stable between saves. Pairs chosen under a method that was left before confirming are saved too, which matches the idea of the last choice under each method. Since the writing happens only inside SaveData, choices abandoned without saving do not reach the file.

MenuViewModel constructs this class with only the data service, and that call stays valid because the constructor signature does not change. The one difference a user notices is that the two cutter selections can now move when the method changes. Both go through their ordinary properties, so anything bound to them should follow. The comment in SaveData that speaks of only three values being written becomes false, so it is reworded, and the description at the top of the file gains a sentence on the remembered cutters.

Tests should pin down a switch away and back restoring the pair, a switch to a method with nothing remembered leaving the pair alone, and reassigning the same method changing nothing. For persistence, a save and load should bring back every pair, a file with only the three attributes should load with nothing remembered, and an entry with cutter index 20 should be ignored while its valid neighbours are kept. I would also check that loading a file whose method is 1 leaves nothing remembered for method 0 unless the file says so, since that is where the order of assignments could go wrong unnoticed.

@@ -4,12 +4,15 @@
  * indexes into them. LoadedCommand restores the last indexes from a user.config XML file.
  * ConfirmCommand is enabled unless the adapter reports the Busy state; confirming sends the choice
  * with TM_SET_DRILLHOLETAP, writes the indexes back with SaveData and closes the window.
+ * The cutters last chosen under each method are remembered and saved too, so that changing the
+ * method selects them again. A method without remembered cutters keeps the current selection.
  */
 using NcEditorWPF.Logic;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using NcEditorWPF.Helper;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -32,8 +35,12 @@
       get { return _selectedDrillHoleMethod; }
       set
       {
+        bool methodChanged = _selectedDrillHoleMethod != value;
+        // The current cutters belong to the old method, so they are stored before the index moves.
+        if (methodChanged) RememberCutters();
         _selectedDrillHoleMethod = value;
         RaisePropertyChanged("SelectedDrillHoleMethod");
+        if (methodChanged) RecallCutters();
       }
     }
     [Persist]
@@ -139,9 +146,55 @@
       if (drillHoleTapViewModelElement?.Attributes == null) return;
       // All three attributes must exist and hold integers, as SaveData writes them; otherwise the
       // attribute lookup or int.Parse throws.
+      // The method goes first, because changing it can select remembered cutters, which the saved
+      // ones then replace.
+      SelectedDrillHoleMethod = int.Parse(drillHoleTapViewModelElement.Attributes["SelectedDrillHoleMethod"].Value);
       SelectedDrillholeCutter = int.Parse(drillHoleTapViewModelElement.Attributes["SelectedDrillholeCutter"].Value);
       SelectedTapCutter = int.Parse(drillHoleTapViewModelElement.Attributes["SelectedTapCutter"].Value);
-      SelectedDrillHoleMethod = int.Parse(drillHoleTapViewModelElement.Attributes["SelectedDrillHoleMethod"].Value);
+      ReadMethodCutters(drillHoleTapViewModelElement);
+    }
+    /// <summary>
+    /// Replaces the remembered cutters with those in the MethodCutters children of the given node.
+    /// Files saved without such children leave nothing remembered, and an entry with a missing or
+    /// out-of-range index is skipped.
+    /// </summary>
+    private void ReadMethodCutters(XmlNode parent)
+    {
+      _cuttersByMethod.Clear();
+      foreach (var element in parent.ChildNodes.OfType<XmlElement>().Where(node => node.Name == "MethodCutters"))
+      {
+        int method;
+        int drillCutter;
+        int tapCutter;
+        if (!TryReadIndex(element, "Method", DrillHoleMethods.Count, out method)) continue;
+        if (!TryReadIndex(element, "SelectedDrillholeCutter", CutterCount, out drillCutter)) continue;
+        if (!TryReadIndex(element, "SelectedTapCutter", CutterCount, out tapCutter)) continue;
+        _cuttersByMethod[method] = Tuple.Create(drillCutter, tapCutter);
+      }
+    }
+    private static bool TryReadIndex(XmlElement element, string attributeName, int count, out int index)
+    {
+      return int.TryParse(element.GetAttribute(attributeName), out index) && index >= 0 && index < count;
+    }
+    /// <summary>
+    /// Stores the current cutters under the current method. An incomplete selection, where an
+    /// index is negative, is not stored.
+    /// </summary>
+    private void RememberCutters()
+    {
+      if (_selectedDrillHoleMethod < 0 || _selectedDrillholeCutter < 0 || _selectedTapCutter < 0) return;
+      _cuttersByMethod[_selectedDrillHoleMethod] = Tuple.Create(_selectedDrillholeCutter, _selectedTapCutter);
+    }
+    /// <summary>
+    /// Selects the cutters remembered for the current method, or keeps the current ones when
+    /// there are none.
+    /// </summary>
+    private void RecallCutters()
+    {
+      Tuple<int, int> cutters;
+      if (!_cuttersByMethod.TryGetValue(_selectedDrillHoleMethod, out cutters)) return;
+      SelectedDrillholeCutter = cutters.Item1;
+      SelectedTapCutter = cutters.Item2;
     }
     private void SaveData()
     {
@@ -199,11 +252,21 @@
       }
 
       // RemoveAll clears the reused element's old attributes and children, so only the three
-      // current values are written.
+      // current values and the cutters remembered now are written.
       child.RemoveAll();
       child.SetAttribute("SelectedDrillHoleMethod", Convert.ToString(SelectedDrillHoleMethod));
       child.SetAttribute("SelectedDrillholeCutter", Convert.ToString(SelectedDrillholeCutter));
       child.SetAttribute("SelectedTapCutter", Convert.ToString(SelectedTapCutter));
+      // The cutters may have changed since the method was selected.
+      RememberCutters();
+      foreach (var entry in _cuttersByMethod.OrderBy(pair => pair.Key))
+      {
+        var methodElement = xdoc.CreateElement("MethodCutters");
+        methodElement.SetAttribute("Method", Convert.ToString(entry.Key));
+        methodElement.SetAttribute("SelectedDrillholeCutter", Convert.ToString(entry.Value.Item1));
+        methodElement.SetAttribute("SelectedTapCutter", Convert.ToString(entry.Value.Item2));
+        child.AppendChild(methodElement);
+      }
       xdoc.Save(fileName);
     }
 
@@ -238,5 +301,10 @@
     private int _selectedDrillHoleMethod;
     private int _selectedDrillholeCutter;
     private int _selectedTapCutter;
+    /// <summary>
+    /// Method index mapped to the drill cutter index (Item1) and the tap cutter index (Item2)
+    /// last chosen under it.
+    /// </summary>
+    private readonly Dictionary<int, Tuple<int, int>> _cuttersByMethod = new Dictionary<int, Tuple<int, int>>();
   }
 }
